Once a pharmacy's status is set to something other than active, it drops out of both the full list and the name search, and no other list shows it. Nobody can then look it up by name to check it or make it active again without already knowing its record id. We want inactive pharmacies to be listable and searchable by the start of the name, with the same columns, order and numbering as the active ones. The existing list, the existing search and the choice of the pharmacy in use must keep returning exactly what they return today.

UpdateStatus writes the status column for the row of a given RecordID and touches nothing else. That makes it a one-way door as far as the lists are concerned. Search puts isnull(status,1) = 1 in its where clause, and List is just Search with an empty text, so a row given any other status vanishes from both. GetPharmacyName applies the same condition, so it does not help either. The row is still in rx_pharmacy, but someone who wants it back has to know its RecordID already.

The need is therefore on the reading side. Setting the status back is already possible with UpdateStatus; what is missing is a way to find the row by name and get its id. ListColumns already selects RecordID along with the name, identifiers, address and phone numbers, so a list of the inactive rows built on that select gives a caller everything needed to recognise a pharmacy and then act on it.

I want two new reads that mirror the existing pair: ListInactive for everything that is not active, and SearchInactive for a name prefix. The alternative the code suggests is to let Search return all rows regardless of status, but that would put switched-off pharmacies in front of callers who expect active ones only. A mixed list would also need a status column so the two kinds can be told apart, and adding one to ListColumns would change the shape of the table that List and Search return today. A screen bound to that table would probably show the extra column. Separate methods avoid both problems.

The query text should not be copied, though. Name matching, ordering and numbering ought to stay identical between the two kinds of list, and a second copy would drift. I move the body of Search into a private SearchRows that takes the text and a row condition, and both public searches become one-line calls to it. The condition is spliced into the SQL, so it has to come from this class only; it is always one of two constants, and the typed text still travels as the @Name parameter.

Those constants are ActiveRow and InactiveRow. The active test is spelled out twice at present, once in GetPharmacyName and once in Search, and the new lists add its opposite. If someone later changed the meaning of active in one place only, a pharmacy could end up in both lists or in neither. With the two conditions side by side, the rule is stated once, and GetPharmacyName can use ActiveRow as well. The text it sends to the server comes out the same as now, character for character.

Null needs care because a row without a status counts as active. InactiveRow is isnull(status,1) <> 1, so null turns into 1 and the row is left out. A bare status <> 1 would leave it out too, since a comparison with null is never true in a where clause, but the isnull form makes it plain that this is the exact complement of the active test. Every row therefore satisfies exactly one of the two conditions, and a status of 0 or 2 counts as inactive alike.

Take three rows: RecordID 1 named Northgate with a null status, 2 named Northfield with status 0, and 3 named Northside with status 1. Today Search("North") returns Northgate and then Northside, and no call to List or Search ever brings up Northfield. Afterwards Search("North") still returns those two in that order, while SearchInactive("North") returns Northfield alone, with its RecordId of 2. GetPharmacyName picks RecordID 1 both before and after.

The extreme case is a table where every row has status 0. GetPharmacyName gives an empty table, which its comment already explains as no pharmacy being active, and List is empty too. That is exactly when somebody most needs to see what can be switched back on, and ListInactive then returns all of the rows in name order. In the opposite case, with nothing switched off, ListInactive simply matches no rows.

The rest of the search behaviour carries over because the code is shared. A null text becomes an empty one, surrounding spaces are trimmed, and a % or _ in the text still works as a wildcard in both searches. An empty text matches every named row that the condition lets through. The comment that speaks of every active pharmacy has to be reworded for that, and the header comment should mention the new lists. I also want the comment in UpdateStatus to say which lists a row moves between, since that is where the question arises.

Tests should pin down the split: rows with status null, 1, 0 and 2, where the first two appear only in List and the last two only in ListInactive. Another should set a listed row to 0 through UpdateStatus, find it with SearchInactive by a prefix of its name, set it back to 1 and see it return to Search. A last one should compare the column names of both lists, so that a screen made for one can show the other.

@@ -2,8 +2,9 @@
  * Maps the pharmacy's details between this object's public fields and the rx_pharmacy table. Add
  * and Update share the column list built by Columns, so both write the same columns, while
  * UpdateStatus writes only status. Reads come back as DataTables: one row by id, the first active
- * row, or a name search that List reuses with an empty text. A row counts as active when its
- * status is 1 or null.
+ * row, or a name search that List reuses with an empty text. ListInactive and SearchInactive give
+ * the same lists for the rows that are not active. A row counts as active when its status is 1 or
+ * null, and as inactive with any other status.
  */
 using System;
 using System.Data;
@@ -70,6 +71,17 @@
         /// </summary>
         const string ListColumns = "select RecordID as 'RecordId', Name, NickName, NCPDP, NPI, DEA, ltrim(isnull(Address,'') + ' ' + isnull(City,'') + ' ' + isnull(Zip,'')) as 'Address', Phone, Fax from rx_pharmacy";
 
+        /// <summary>
+        /// Where condition for the active rows: status is 1 or null.
+        /// </summary>
+        const string ActiveRow = "isnull(status,1) = 1";
+
+        /// <summary>
+        /// Where condition for the inactive rows, the exact opposite of ActiveRow. Keep the two in
+        /// step, so that every row is in one of the lists and never in both.
+        /// </summary>
+        const string InactiveRow = "isnull(status,1) <> 1";
+
         #region Add / Update
 
         /// <summary>
@@ -137,7 +149,9 @@
         {
             try
             {
-                // Only status changes; every other column keeps its stored value.
+                // Only status changes; every other column keeps its stored value. A row set to
+                // anything but 1 or null moves from List and Search to ListInactive and
+                // SearchInactive, where it can be found again to be made active.
                 DB.SetData(DbValue.Update("rx_pharmacy", "RecordID", _object.RecordID, "status", DbValue.Int(_object.Status)));
                 return Utils.Result.Success.ToString();
             }
@@ -165,7 +179,7 @@
         {
             // When several rows are active, the lowest RecordID is taken. An empty table means no
             // pharmacy is active.
-            return DB.GetData("select top 1 * from rx_pharmacy where isnull(status,1) = 1 order by RecordID");
+            return DB.GetData("select top 1 * from rx_pharmacy where " + ActiveRow + " order by RecordID");
         }
 
         /// <summary>The active pharmacies by name, numbered in SNo.</summary>
@@ -174,12 +188,33 @@
             return Search("");
         }
 
+        /// <summary>The inactive pharmacies by name, numbered in SNo.</summary>
+        public DataTable ListInactive()
+        {
+            return SearchInactive("");
+        }
+
         /// <summary>The active pharmacies whose name begins with the text, numbered in SNo.</summary>
         public DataTable Search(string strName)
         {
-            // This is a prefix match, so an empty text returns every active pharmacy. A % or _
-            // typed into the text still acts as a like wildcard.
-            SqlCommand command = new SqlCommand(ListColumns + " where isnull(status,1) = 1 and Name like @Name + '%' order by Name");
+            return SearchRows(strName, ActiveRow);
+        }
+
+        /// <summary>The inactive pharmacies whose name begins with the text, numbered in SNo.</summary>
+        public DataTable SearchInactive(string strName)
+        {
+            return SearchRows(strName, InactiveRow);
+        }
+
+        /// <summary>
+        /// The name search behind both lists. The condition goes into the query as it stands, so
+        /// it must be ActiveRow or InactiveRow and never text from a caller.
+        /// </summary>
+        DataTable SearchRows(string strName, string rowCondition)
+        {
+            // This is a prefix match, so an empty text returns every named pharmacy that meets the
+            // condition. A % or _ typed into the text still acts as a like wildcard.
+            SqlCommand command = new SqlCommand(ListColumns + " where " + rowCondition + " and Name like @Name + '%' order by Name");
             command.Parameters.AddWithValue("@Name", (strName ?? "").Trim());
             // Numbering is applied after the sort, so SNo follows name order.
             return DbValue.Numbered(DB.GetData(command));
